When a spheroid colour mask is shown smaller than its real size, hovering describes only one of the image pixels hidden under the pointer. A small object, or the edge of a larger one, is then often reported as background although the pointer is on it. The hover text should take account of every image pixel under the pointer and describe an object whenever one is there, preferring objects that passed the filters, then the one covering most of that spot. Views at full size or enlarged must give the same text as today.

DoDescribePoint turns a view coordinate into an image coordinate with one integer division per axis, then reads a single label with Labels.GetPixel and bases the whole answer on it. That is exact when the view is at least as large as the image, because each view pixel then falls inside one image pixel. When the view is smaller, one view pixel stands for a block of image pixels, and the division always lands on the top left corner of that block. Every other label under the pointer is ignored.

Take a 1200 by 900 image in a 300 by 225 view, with the pointer at (100, 50). The present scaling gives (400, 200), and only that label is read. Suppose it is 0, while a passing object with label 7 fills six of the other pixels in columns 400 to 403 and rows 200 to 203. The user gets BackgroundDescription. For an object only two or three image pixels wide, whether it can be hovered at all depends on how it happens to line up with the block corners.

The cure is to work out the whole block and choose a label from it. I compute the block from the same division as now for its left and top, and from the division of the next view coordinate for its right and bottom. With the numbers above that gives columns 400 up to but not including 404, and the same for rows from 200 to 204. Since each block ends where the next one starts, neighbouring view pixels share no image pixel and leave none out, even for uneven ratios such as a 1000-wide view over 1200 columns.

Sampling the centre of the block instead of its corner would be a smaller change, but it only moves the blind spot: an object in a corner would then be missed. Rounding to the nearest pixel has the same flaw. Taking the plain majority label is also wrong here, because background would win over any small object, and small objects are exactly the ones that are hard to hit. So background must not compete with objects at all.

That leads to an order of preference. A label with an entry in _Objects that has not failed the filters comes first, then one whose entry has Passed equal to false, then a label that lies beyond the list but below the out-of-well value. Within one rank the label with the most pixels in the block wins, and a tie goes to the lower label, so the text does not depend on how a dictionary happens to enumerate. I test Passed against false rather than sorting on it directly, so an undecided value, if the type allows one, counts as not failed.

In the first example label 7 is now the only candidate, so its metrics appear instead of the background text. A second example shows the preference at work. If the corner pixel belongs to label 7, which failed the filters and covers nine pixels, while label 8 passed and covers three, the present lines choose label 7 and the new ones choose label 8. That is a visible difference even where an object was already being found, and it is intended: the passing objects are what the analysis reports on.

When the block holds nothing but background and out-of-well labels, there is no object to prefer, so I fall back to the corner label that is used today. Along the edge of the well this keeps the current answer rather than inventing a new rule for which of those two texts should win. The corner is read first in any case, which also means a coordinate outside the image meets the same first lookup as before.

For full-size and enlarged views the block must shrink to one pixel. In an enlarged view the two divisions often give the same number, so the width would be zero; I raise it to at least one. With a 2400-wide view over 1200 columns, x 300 gives 150 for both ends and the block is column 150 alone, which is what the present division gives. A one by one block returns its label straight away, so those views keep their text and cost one lookup.

The far edge needs one more clamp. The last valid view column ends exactly at the image width, so it never runs over. A pointer that sits at x equal to the view width already maps to the image width today, one past the last column; limiting the right side to the image width and then applying the minimum of one leaves that single lookup as it is. The same holds for the rows. A view of zero width still divides by zero as it does now, and I leave that alone.

The values 0 and uint.MaxValue now matter in two places, the description and the choice of label, so I give both a name and use the names in each. The condition for filtered-out labels beyond the list currently reads as value at most uint.MaxValue minus one; for a uint that is the same as being different from uint.MaxValue, so writing it against the named value changes no outcome. The comment above it is reworded to match, and the summary of DoDescribePoint gains a sentence on reduced views.

The cost is more label reads per hover: sixteen at a ratio of four, and 144 for a 100-wide view over 1200 columns. One description is probably produced per pointer position, so I accept that rather than skip pixels, since skipping would bring back missed objects. The block is bounded by the image dimensions, like the coordinate before it, which assumes as the present code does that the labels image has the same size; that is worth checking for the concrete masks.

Tests should pin down the reduced view where only a non-corner pixel carries a passing label, the passing label winning over a larger failed one, the larger of two passing labels winning, and the tie going to the lower label. A block of pure background with an out-of-well corner should still give OutOfWellDescription. Equal-size and enlarged views should be checked to read exactly one label, and the last row and column of a reduced view should be checked to stay inside the image.

@@ -15,6 +15,7 @@
     using Solletra.IncuCyte.Models.Domain.Jobs.SegmentColor;
 
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
 
@@ -65,6 +66,16 @@
 
         #region Non Abstract
 
+        /// <summary>
+        /// Label of pixels that belong to no object.
+        /// </summary>
+        private const uint BackgroundLabel = 0;
+
+        /// <summary>
+        /// Label of pixels that lie outside the well.
+        /// </summary>
+        private const uint OutOfWellLabel = uint.MaxValue;
+
         // AlysJobMask members
 
         protected CubeColor CubeColor { get; private set; }
@@ -73,6 +84,8 @@
         /// See summary of AlysJobMask.DoDescribePoint(Point aImageCoord, Size aImageSize).
         /// This implementation is correct for any image type whose mask is constructed as a normal image mask,
         /// and whose Image is constructed from flat field correction of the source images.
+        /// In a view smaller than the image, all image pixels under the view pixel are considered,
+        /// and an object found among them is described in preference to background.
         /// </summary>
         protected override string DoDescribePoint(Point point, Size imageSize)
         {
@@ -81,23 +94,23 @@
             if (this.Image == null || this.Labels == null || base._Objects == null)
                 return "";
 
-            // This scales a view coordinate to image pixels with integer division. For example x
-            // 300 in a 600-wide view over a 1200-wide image gives 600.
-            point = new Point((point.X * this.Image.Width) / imageSize.Width, (point.Y * this.Image.Height) / imageSize.Height);
+            // One view pixel can cover several image pixels. For example x 300 in a 600-wide view
+            // over a 1200-wide image covers the image columns 600 and 601.
+            Rectangle covered = this.GetCoveredPixels(point, imageSize);
 
             // The labels image holds 32-bit object indexes, matching the TiffLabeled32 file type.
-            uint value = this.Labels.GetPixel(point);
-
-            if (value == 0) // BACKGROUND
+            uint value = this.PickLabel(covered);
+
+            if (value == BackgroundLabel) // BACKGROUND
                 return this.BackgroundDescription;
 
             // Labels at or above the object count have no entry in _Objects, so the index below
             // stays within range.
             if (value >= this._Objects.Count)
             {
-                // Values from the object count up to uint.MaxValue - 1 are filtered out; only
-                // uint.MaxValue means out of well.
-                if (value <= uint.MaxValue - 1) // HUGE BUT BELOW MAXIMUM, FILTERED OUT
+                // Values from the object count up to just below OutOfWellLabel are filtered out;
+                // only OutOfWellLabel itself means out of well.
+                if (value != OutOfWellLabel) // HUGE BUT BELOW MAXIMUM, FILTERED OUT
                     return this.FilteredOutDescription;
 
                 return this.OutOfWellDescription;
@@ -119,6 +132,71 @@
             return "  " + string.Join(Environment.NewLine, fo, ar, ecc, mi, ii).Trim();
         }
 
+        /// <summary>
+        /// Returns the block of image pixels that one view pixel covers. The block is never empty:
+        /// in a view as large as the image or larger it is a single pixel.
+        /// </summary>
+        private Rectangle GetCoveredPixels(Point viewPoint, Size viewSize)
+        {
+            int left = (viewPoint.X * this.Image.Width) / viewSize.Width;
+            int top = (viewPoint.Y * this.Image.Height) / viewSize.Height;
+
+            // The block ends where the block of the next view pixel starts.
+            int right = Math.Min(((viewPoint.X + 1) * this.Image.Width) / viewSize.Width, this.Image.Width);
+            int bottom = Math.Min(((viewPoint.Y + 1) * this.Image.Height) / viewSize.Height, this.Image.Height);
+
+            return new Rectangle(left, top, Math.Max(1, right - left), Math.Max(1, bottom - top));
+        }
+
+        /// <summary>
+        /// Picks the label to describe for a block of image pixels: the best ranked object label,
+        /// then the one with the most pixels in the block. Without any object label in the block,
+        /// the label of its top left pixel is returned.
+        /// </summary>
+        private uint PickLabel(Rectangle area)
+        {
+            uint first = this.Labels.GetPixel(area.Location);
+            if (area.Width == 1 && area.Height == 1)
+                return first;
+
+            var counts = new Dictionary<uint, int>();
+            for (int y = area.Top; y < area.Bottom; y++)
+            {
+                for (int x = area.Left; x < area.Right; x++)
+                {
+                    uint label = this.Labels.GetPixel(new Point(x, y));
+                    if (label == BackgroundLabel || label == OutOfWellLabel)
+                        continue;
+
+                    int count;
+                    counts.TryGetValue(label, out count);
+                    counts[label] = count + 1;
+                }
+            }
+
+            if (counts.Count == 0)
+                return first;
+
+            // The label itself breaks ties, so the same block always gives the same text.
+            return counts
+                .OrderBy(c => this.GetLabelRank(c.Key))
+                .ThenByDescending(c => c.Value)
+                .ThenBy(c => c.Key)
+                .First().Key;
+        }
+
+        /// <summary>
+        /// Ranks an object label, lowest first: passed objects, filtered out objects with an entry
+        /// in _Objects, then filtered out labels without an entry.
+        /// </summary>
+        private int GetLabelRank(uint label)
+        {
+            if (label >= this._Objects.Count)
+                return 2;
+
+            return this._Objects[Convert.ToInt32(label)].Passed == false ? 1 : 0;
+        }
+
         #endregion Non Abstract static methods
 
         #endregion INTERFACE
